The installer reads two registry values, the ActiveSync folder and the CEAPPMGR path, with the same open, read and close steps written out twice. Only the ActiveSync lookup checks for a missing key. A missing CEAPPMGR registration ends in a bare null reference error. Both lookups should share one path and fail with a clear message.

Two places read a string from under HKEY_LOCAL_MACHINE. `GetAppInstallDirectory` opens `ACTIVESYNC_INSTALL_PATH`, throws "ActiveSync is not installed." when the key is absent, casts the `INSTALLED_DIR` value to string, appends `APP_SUBDIR` and closes the key. `CustomInstaller_BeforeInstall` does the same steps for `CEAPPMGR_PATH`, reading the default value with `GetValue(null)`, but it has no null check. The duplication is why the two lookups drifted apart: one guards the missing key and the other calls `GetValue` on null.

I want one private static helper that takes the key path, the value name and the message to throw when the key is missing. It opens the key, throws that message if the key is null, casts and reads the value, closes the key and returns the value. Both callers then shrink to a single line. I keep the cast and the read order exactly as they are, so a key that exists but lacks the value still yields null as before. For ActiveSync that still gives just `\RemoteTouch`, which is unchanged. I considered a `try/finally` around the read, but neither existing lookup has one, and adding it would widen the change past its purpose.

The message for the CEAPPMGR case is built from the `CEAPPMGR_EXE_FILE` constant, which already names the file, so no new string literal repeats it. The ActiveSync message text stays exactly "ActiveSync is not installed." The helper is static because it touches no instance state. The comment about the key's default value still holds and stays above the call.

Take InstalledDir as `C:\Program Files\ActiveSync` with the key present. Before and after, `GetAppInstallDirectory` returns `C:\Program Files\ActiveSync\RemoteTouch`. With the CEAPPMGR key absent, the current code throws a NullReferenceException from `ceAppMgrKey.GetValue`. The new code throws an Exception reading "CEAPPMGR.EXE is not registered.", and it does so before `Process.Start`, just like today. A test should pin both: the unchanged ActiveSync result and message, and the new CEAPPMGR message.

@@ -57,15 +57,19 @@
             this.BeforeUninstall += new InstallEventHandler(this.CustomInstaller_BeforeUninstall);
         }
 
+        private static string ReadLocalMachineString(string keyPath, string valueName, string missingKeyMessage) {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key == null) {
+                throw new Exception(missingKeyMessage);
+            }
+            string value = (string) key.GetValue(valueName);
+            key.Close();
+            return value;
+        }
+
         private string GetAppInstallDirectory() {
-            RegistryKey partnershipKey = Registry.LocalMachine.OpenSubKey(ACTIVESYNC_INSTALL_PATH);
-            if (partnershipKey == null) {
-                throw new Exception("ActiveSync is not installed.");
-            }
-            string activeSyncDir = (string) partnershipKey.GetValue(INSTALLED_DIR);
-            string appInstallDir = activeSyncDir + APP_SUBDIR;
-            partnershipKey.Close();
-            return appInstallDir;
+            string activeSyncDir = ReadLocalMachineString(ACTIVESYNC_INSTALL_PATH, INSTALLED_DIR, "ActiveSync is not installed.");
+            return activeSyncDir + APP_SUBDIR;
         }
 
 		private void CustomInstaller_BeforeInstall(object sender, InstallEventArgs e)
@@ -80,10 +84,8 @@
             }
 
             // install the files on the device
-            RegistryKey ceAppMgrKey = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
             // The key's default value holds the full path to CEAPPMGR.EXE.
-            string ceAppMgrExe = (string)ceAppMgrKey.GetValue(null);
-            ceAppMgrKey.Close();
+            string ceAppMgrExe = ReadLocalMachineString(CEAPPMGR_PATH, null, CEAPPMGR_EXE_FILE + " is not registered.");
             // The path is quoted so CEAPPMGR receives it as one argument even if it contains
             // spaces. Process.Start does not wait, so the device install runs on after this
             // handler returns.
